Every class wrap in the engine wraps file spells out the same pair by hand: `BeginClass` with the type and its base, then an immediate `EndClass`. The header comment calls this pairing a rule that must hold, yet each wrap re-types it, so a new or edited wrap can drop or reorder the `EndClass` and leave a class table open. Enum wraps already avoid this by going through one shared helper. Class wraps should get the same treatment, with the pairing stated once. The Lua registration of every type must stay exactly as it is today.

Right now each class wrap's `Register` is a one-line body: `L.BeginClass(typeof(X), typeof(Base)); L.EndClass();`. Struct wraps such as `UnityEngine_RectWrap` and `UnityEngine_AnimatorStateInfoWrap` pass `null` as the base. Types with only static members, such as `UnityEngine_ApplicationWrap` and `UnityEngine_TimeWrap`, pass `typeof(System.Object)`. Only the two type arguments differ from one wrap to the next. The two calls and their order are copied verbatim into each body.

The header comment states the constraint behind those two calls: each Begin must be closed by its End before the next type opens. Today nothing enforces that except every author copying the line correctly. A wrap that forgets `L.EndClass()` would compile without complaint. Every later registration from `LuaBinder` would then land inside the still-open class. That is the weakness I want to remove. The invariant that matters most in this file is currently held together by a few hundred identical characters.

The file already shows the remedy on the enum side. `LuaWrapEnum.Register(L, t)` owns the `BeginEnum`/`EndEnum` pair, and every enum wrap is a single delegating call. The wraps in the library, own-code and UI wrap files use it the same way, for example for `DG.Tweening.Ease` and `UnityEngine.UI.InputField.ContentType`. I will give class wraps the same shape: a static `LuaWrapClass` with `Register(LuaState L, System.Type t, System.Type baseType)` that calls `L.BeginClass(t, baseType)` and then `L.EndClass()`. Each class wrap then becomes `LuaWrapClass.Register(L, typeof(X), typeof(Base));`.

I considered letting the helper work out the base itself from `t.BaseType`. It could map value types to `null` and fall back to `System.Object`. That would remove even the second argument. I am rejecting it because the base passed here is a registration decision, not always the CLR base. `QualitySettings` and `RenderSettings` are explicitly given `UnityEngine.Object`. The static-only types are given `System.Object` by convention, and the doc comments on several wraps describe those choices as deliberate. Deriving the base would quietly tie the Lua metatable chain to whatever the engine assembly's inheritance happens to be. That would be a behaviour change dressed up as a refactor. Keeping the base as an explicit argument preserves every chain exactly as written.

I also considered a generic `Register<T, TBase>()`. It cannot express the struct wraps, which pass `null`, without a second method. It also does not match how `LuaWrapEnum` takes a `System.Type`. Staying with plain `System.Type` parameters keeps the two helpers parallel.

Placement follows the enum helper. `LuaWrapClass` goes right after `LuaWrapEnum` and before the first wrap, `UnityEngine_ComponentWrap`. It is a `public static class` with a doc comment in the same style. Its body keeps a short comment saying nothing sits between the two calls, because members are reached through reflection.

The wrap class names and their `Register(LuaState L)` signatures stay untouched. `LuaBinder` calls `UnityEngine_MaterialWrap.Register(L)`, `UnityEngine_TrackedReferenceWrap.Register(L)`, `UnityEngine_CharacterControllerWrap.Register(luaState)` and others by those exact names, so those calls keep compiling. The order in which `LuaBinder` invokes them is unaffected.

Take `UnityEngine_SkinnedMeshRendererWrap`. Today its `Register` calls `BeginClass(typeof(UnityEngine.SkinnedMeshRenderer), typeof(UnityEngine.Renderer))` and then `EndClass()`. Afterwards it calls `LuaWrapClass.Register(L, typeof(UnityEngine.SkinnedMeshRenderer), typeof(UnityEngine.Renderer))`. That performs the same `BeginClass` with the same two arguments, followed by the same `EndClass`, against the same `L`. The chain to Renderer, then Component, then UnityEngine.Object is unchanged.

The struct case needs one careful look. `UnityEngine_RectWrap` today passes the literal `null` straight into `BeginClass`. Afterwards it passes `null` into the helper's `System.Type baseType`, and the helper forwards a `System.Type`-typed variable holding `null`. The existing calls already bind a `System.Type` argument in that position, so the same `BeginClass` overload is chosen with the same null base. Any trailing optional parameter `BeginClass` might have still takes its default, because the helper passes only two arguments, just as the wraps do now.

The same holds for the `System.Object` bases. `UnityEngine_Events_UnityEventBaseWrap` and `UnityEngine_TrackedReferenceWrap` pass `typeof(System.Object)` through unchanged. Their children `UnityEvent<bool>` and `AnimationState` keep naming them as their base.

Several comments must be kept truthful. The block comment at the top says class wraps "pair BeginClass(type, base) with an immediate EndClass". It also says "every wrap here keeps that pairing inside its own Register". Once wraps delegate, that last sentence is false. I will reword it to say class wraps pass their type and base to `LuaWrapClass`, which does the pairing. It will also say that `LuaWrapClass` and `LuaWrapEnum` hold the Begin/End pair inside their own `Register`, so no wrap calls `BeginClass` or `BeginEnum` itself. The per-wrap doc comments talk about which base a type "names" or "uses". Those stay accurate, because each wrap still names its base as the third argument. The enum wraps and `LuaWrapEnum` itself do not change.

The scope is every class wrap in the file, not a subset. Converting only some of them would leave two styles side by side and weaken the point of stating the pairing once. The enum wraps sitting between groups of class wraps are left alone, so the work falls into several runs separated by those untouched enum entries.

A test should pin down two things. First, registering a class wrap leaves no class open afterwards: calling, say, `UnityEngine_MaterialWrap.Register` followed by `UnityEngine_CameraClearFlagsWrap.Register` must produce a separate `CameraClearFlags` enum table, not one nested under Material. Second, the base chain is preserved. After registering Component, Renderer and SkinnedMeshRenderer, the SkinnedMeshRenderer table's metatable chain reaches Renderer and then Component. A struct such as `UnityEngine.Rect` should still be registered with no base.

@@ -1,10 +1,11 @@
 /*
- * Each Register call adds one type to a LuaState: class wraps pair BeginClass(type, base) with an
- * immediate EndClass, and enum wraps pass their type to LuaWrapEnum. The base argument chains the
- * entries, so SkinnedMeshRenderer leads to Renderer, then Component, then UnityEngine.Object.
- * Static-only types use System.Object as their base, and struct types such as Rect pass null. Each
- * Begin must be closed by its End before the next type opens, and every wrap here keeps that
- * pairing inside its own Register.
+ * Each Register call adds one type to a LuaState: class wraps pass their type and base to
+ * LuaWrapClass, which pairs BeginClass(type, base) with an immediate EndClass, and enum wraps pass
+ * their type to LuaWrapEnum. The base argument chains the entries, so SkinnedMeshRenderer leads to
+ * Renderer, then Component, then UnityEngine.Object. Static-only types use System.Object as their
+ * base, and struct types such as Rect pass null. Each Begin must be closed by its End before the
+ * next type opens; LuaWrapClass and LuaWrapEnum keep that pairing inside their own Register, so no
+ * wrap here calls BeginClass or BeginEnum itself.
  */
 using LuaInterface;
 
@@ -47,13 +48,32 @@
 	}
 }
 
+/// <summary>
+/// Registers a class the way every class wrap here does: BeginClass with the type and its base,
+/// closed at once by EndClass, so no wrap can leave a class table open.
+/// </summary>
+public static class LuaWrapClass
+{
+	/// <summary>
+	/// baseType is the entry t chains to in Lua: the wrapped base class, System.Object for types
+	/// with only static members, or null for structs.
+	/// </summary>
+	public static void Register(LuaState L, System.Type t, System.Type baseType)
+	{
+		// Nothing is registered between the two calls; members are reached through the reflection
+		// fallback, so the class table only needs to exist and chain to its base.
+		L.BeginClass(t, baseType);
+		L.EndClass();
+	}
+}
+
 public class UnityEngine_ComponentWrap
 {
 	/// <summary>
 	/// Component sits directly on UnityEngine.Object; Transform, Behaviour, Collider, Renderer and
 	/// others below name it as their base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Component), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Component), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_TransformWrap
@@ -61,12 +81,12 @@
 	/// <summary>
 	/// Transform sits on Component, and RectTransform further down builds on Transform.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Transform), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Transform), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_MaterialWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Material), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Material), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_LightWrap
@@ -74,22 +94,22 @@
 	/// <summary>
 	/// Light, Camera and AudioSource all name Behaviour, whose own entry chains on to Component.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Light), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Light), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_CameraWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Camera), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Camera), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_AudioSourceWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AudioSource), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AudioSource), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_BehaviourWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Behaviour), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Behaviour), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_MonoBehaviourWrap
@@ -98,12 +118,12 @@
 	/// MonoBehaviour's chain runs MonoBehaviour, then Behaviour, then Component, then
 	/// UnityEngine.Object, all through entries in this document.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.MonoBehaviour), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.MonoBehaviour), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_GameObjectWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.GameObject), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.GameObject), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_TrackedReferenceWrap
@@ -112,7 +132,7 @@
 	/// TrackedReference uses System.Object as its base; AnimationState further down names it as its
 	/// own base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.TrackedReference), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.TrackedReference), typeof(System.Object)); }
 }
 
 public class UnityEngine_ApplicationWrap
@@ -121,27 +141,27 @@
 	/// Application, Physics, Time, Screen, Input and the other types with only static members here
 	/// all take System.Object as base, not UnityEngine.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Application), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Application), typeof(System.Object)); }
 }
 
 public class UnityEngine_PhysicsWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Physics), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Physics), typeof(System.Object)); }
 }
 
 public class UnityEngine_ColliderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Collider), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Collider), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_TimeWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Time), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Time), typeof(System.Object)); }
 }
 
 public class UnityEngine_TextureWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Texture), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Texture), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_Texture2DWrap
@@ -150,32 +170,32 @@
 	/// Texture2D, like RenderTexture further down, uses Texture as its base, and Texture chains to
 	/// UnityEngine.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Texture2D), typeof(UnityEngine.Texture)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Texture2D), typeof(UnityEngine.Texture)); }
 }
 
 public class UnityEngine_ShaderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Shader), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Shader), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_RendererWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Renderer), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Renderer), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_WWWWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.WWW), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.WWW), typeof(System.Object)); }
 }
 
 public class UnityEngine_WWWFormWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.WWWForm), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.WWWForm), typeof(System.Object)); }
 }
 
 public class UnityEngine_ScreenWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Screen), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Screen), typeof(System.Object)); }
 }
 
 public class UnityEngine_CameraClearFlagsWrap
@@ -189,17 +209,17 @@
 
 public class UnityEngine_AudioClipWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AudioClip), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AudioClip), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_ParticleSystemWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.ParticleSystem), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.ParticleSystem), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_AsyncOperationWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AsyncOperation), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AsyncOperation), typeof(System.Object)); }
 }
 
 public class UnityEngine_LightTypeWrap
@@ -209,7 +229,7 @@
 
 public class UnityEngine_AnimatorWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Animator), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Animator), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_AnimatorOverrideControllerWrap
@@ -218,17 +238,17 @@
 	/// AnimatorOverrideController names RuntimeAnimatorController, which has its own entry with
 	/// UnityEngine.Object as base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AnimatorOverrideController), typeof(UnityEngine.RuntimeAnimatorController)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AnimatorOverrideController), typeof(UnityEngine.RuntimeAnimatorController)); }
 }
 
 public class UnityEngine_InputWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Input), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Input), typeof(System.Object)); }
 }
 
 public class UnityEngine_GyroscopeWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Gyroscope), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Gyroscope), typeof(System.Object)); }
 }
 
 public class UnityEngine_KeyCodeWrap
@@ -241,7 +261,7 @@
 
 public class UnityEngine_SkinnedMeshRendererWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SkinnedMeshRenderer), typeof(UnityEngine.Renderer)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SkinnedMeshRenderer), typeof(UnityEngine.Renderer)); }
 }
 
 public class UnityEngine_SpaceWrap
@@ -261,12 +281,12 @@
 
 public class UnityEngine_RuntimeAnimatorControllerWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RuntimeAnimatorController), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RuntimeAnimatorController), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_AnimationClipPairWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AnimationClipPair), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AnimationClipPair), typeof(System.Object)); }
 }
 
 public class UnityEngine_AnimationBlendModeWrap
@@ -279,7 +299,7 @@
 	/// <summary>
 	/// AnimatorStateInfo is a struct, so it is given a null base instead of a class.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AnimatorStateInfo), null); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AnimatorStateInfo), null); }
 }
 
 public class UnityEngine_QueueModeWrap
@@ -302,17 +322,17 @@
 	/// <summary>
 	/// QualitySettings and RenderSettings are given UnityEngine.Object as their base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.QualitySettings), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.QualitySettings), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_RenderSettingsWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RenderSettings), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RenderSettings), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_TextAssetWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.TextAsset), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.TextAsset), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_TextAnchorWrap
@@ -330,12 +350,12 @@
 	/// <summary>
 	/// RectTransform's chain: RectTransform, Transform, Component, UnityEngine.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RectTransform), typeof(UnityEngine.Transform)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RectTransform), typeof(UnityEngine.Transform)); }
 }
 
 public class UnityEngine_RectTransformUtilityWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RectTransformUtility), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RectTransformUtility), typeof(System.Object)); }
 }
 
 public class UnityEngine_RectWrap
@@ -343,12 +363,12 @@
 	/// <summary>
 	/// Rect is a struct and is registered with no base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Rect), null); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Rect), null); }
 }
 
 public class UnityEngine_TextGeneratorWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.TextGenerator), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.TextGenerator), typeof(System.Object)); }
 }
 
 public class UnityEngine_UICharInfoWrap
@@ -356,42 +376,42 @@
 	/// <summary>
 	/// UICharInfo and UILineInfo are structs, so both pass a null base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UICharInfo), null); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.UICharInfo), null); }
 }
 
 public class UnityEngine_UILineInfoWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UILineInfo), null); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.UILineInfo), null); }
 }
 
 public class UnityEngine_SpriteWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Sprite), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Sprite), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_CanvasWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Canvas), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Canvas), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_RectOffsetWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RectOffset), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RectOffset), typeof(System.Object)); }
 }
 
 public class UnityEngine_ResourcesWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Resources), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Resources), typeof(System.Object)); }
 }
 
 public class UnityEngine_SystemInfoWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SystemInfo), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SystemInfo), typeof(System.Object)); }
 }
 
 public class UnityEngine_PlayerPrefsWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.PlayerPrefs), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.PlayerPrefs), typeof(System.Object)); }
 }
 
 public class UnityEngine_SystemLanguageWrap
@@ -406,7 +426,7 @@
 
 public class UnityEngine_CanvasGroupWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.CanvasGroup), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.CanvasGroup), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_ParticleSystemScalingModeWrap
@@ -416,7 +436,7 @@
 
 public class UnityEngine_SpriteRendererWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SpriteRenderer), typeof(UnityEngine.Renderer)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SpriteRenderer), typeof(UnityEngine.Renderer)); }
 }
 
 public class UnityEngine_DeviceTypeWrap
@@ -426,22 +446,22 @@
 
 public class UnityEngine_ProjectorWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Projector), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Projector), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_DebugWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Debug), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Debug), typeof(System.Object)); }
 }
 
 public class UnityEngine_AudioListenerWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AudioListener), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AudioListener), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_ProfilerWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Profiler), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Profiler), typeof(System.Object)); }
 }
 
 public class UnityEngine_RenderTextureFormatWrap
@@ -456,7 +476,7 @@
 
 public class UnityEngine_SceneManagement_SceneManagerWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SceneManagement.SceneManager), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SceneManagement.SceneManager), typeof(System.Object)); }
 }
 
 public class UnityEngine_SceneManagement_SceneWrap
@@ -465,7 +485,7 @@
 	/// Scene is a struct and is registered with a null base, while SceneManager above uses
 	/// System.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SceneManagement.Scene), null); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SceneManagement.Scene), null); }
 }
 
 public class UnityEngine_Rendering_GraphicsDeviceTypeWrap
@@ -478,7 +498,7 @@
 	/// <summary>
 	/// DirectorPlayer uses Behaviour as its base, like the other behaviours.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Experimental.Director.DirectorPlayer), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Experimental.Director.DirectorPlayer), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_Events_UnityEvent_boolWrap
@@ -487,27 +507,27 @@
 	/// Each closed generic, UnityEvent of bool, Vector2 or string, has its own wrap, and each names
 	/// UnityEventBase as its base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Events.UnityEvent<bool>), typeof(UnityEngine.Events.UnityEventBase)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Events.UnityEvent<bool>), typeof(UnityEngine.Events.UnityEventBase)); }
 }
 
 public class UnityEngine_Events_UnityEventBaseWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Events.UnityEventBase), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Events.UnityEventBase), typeof(System.Object)); }
 }
 
 public class UnityEngine_Events_UnityEvent_UnityEngine_Vector2Wrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Events.UnityEvent<UnityEngine.Vector2>), typeof(UnityEngine.Events.UnityEventBase)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Events.UnityEvent<UnityEngine.Vector2>), typeof(UnityEngine.Events.UnityEventBase)); }
 }
 
 public class UnityEngine_Events_UnityEvent_stringWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Events.UnityEvent<string>), typeof(UnityEngine.Events.UnityEventBase)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Events.UnityEvent<string>), typeof(UnityEngine.Events.UnityEventBase)); }
 }
 
 public class UnityEngine_MeshRendererWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.MeshRenderer), typeof(UnityEngine.Renderer)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.MeshRenderer), typeof(UnityEngine.Renderer)); }
 }
 
 public class UnityEngine_ParticleEmitterWrap
@@ -515,32 +535,32 @@
 	/// <summary>
 	/// ParticleEmitter and ParticleAnimator name Component, while ParticleRenderer names Renderer.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.ParticleEmitter), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.ParticleEmitter), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_ParticleRendererWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.ParticleRenderer), typeof(UnityEngine.Renderer)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.ParticleRenderer), typeof(UnityEngine.Renderer)); }
 }
 
 public class UnityEngine_ParticleAnimatorWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.ParticleAnimator), typeof(UnityEngine.Component)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.ParticleAnimator), typeof(UnityEngine.Component)); }
 }
 
 public class UnityEngine_BoxColliderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.BoxCollider), typeof(UnityEngine.Collider)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.BoxCollider), typeof(UnityEngine.Collider)); }
 }
 
 public class UnityEngine_MeshColliderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.MeshCollider), typeof(UnityEngine.Collider)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.MeshCollider), typeof(UnityEngine.Collider)); }
 }
 
 public class UnityEngine_SphereColliderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.SphereCollider), typeof(UnityEngine.Collider)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.SphereCollider), typeof(UnityEngine.Collider)); }
 }
 
 public class UnityEngine_CharacterControllerWrap
@@ -549,22 +569,22 @@
 	/// CharacterController uses Collider as its base, alongside the Box, Mesh, Sphere and Capsule
 	/// colliders.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.CharacterController), typeof(UnityEngine.Collider)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.CharacterController), typeof(UnityEngine.Collider)); }
 }
 
 public class UnityEngine_CapsuleColliderWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.CapsuleCollider), typeof(UnityEngine.Collider)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.CapsuleCollider), typeof(UnityEngine.Collider)); }
 }
 
 public class UnityEngine_AnimationWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Animation), typeof(UnityEngine.Behaviour)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Animation), typeof(UnityEngine.Behaviour)); }
 }
 
 public class UnityEngine_AnimationClipWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AnimationClip), typeof(UnityEngine.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AnimationClip), typeof(UnityEngine.Object)); }
 }
 
 public class UnityEngine_AnimationStateWrap
@@ -573,7 +593,7 @@
 	/// AnimationState's chain runs through TrackedReference to System.Object, not to
 	/// UnityEngine.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.AnimationState), typeof(UnityEngine.TrackedReference)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.AnimationState), typeof(UnityEngine.TrackedReference)); }
 }
 
 public class UnityEngine_BlendWeightsWrap
@@ -586,7 +606,7 @@
 
 public class UnityEngine_RenderTextureWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.RenderTexture), typeof(UnityEngine.Texture)); L.EndClass(); }
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.RenderTexture), typeof(UnityEngine.Texture)); }
 }
 
 public class UnityEngine_RigidbodyWrap
@@ -594,5 +614,5 @@
 	/// <summary>
 	/// Rigidbody uses Component directly as its base.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.Rigidbody), typeof(UnityEngine.Component)); L.EndClass(); }
-}
+	public static void Register(LuaState L) { LuaWrapClass.Register(L, typeof(UnityEngine.Rigidbody), typeof(UnityEngine.Component)); }
+}
